When an XLSX workbook uses more distinct colors than the XLS palette can hold, every color that no longer fits is converted to black, so pale fills and colored text can become unreadable. Such colors should instead take the closest color available in the destination palette, and the logged warning should say so. Colors that already fit must convert as they do today.

GetColorIndex ends in a fallback that runs only when it has neither reused a palette entry nor claimed a free slot. There it logs that more than 56 colors are in use and that black was applied, then returns 0. That is the same value the method gives a null color or one with no RGB, so a real color is treated as if it were missing. The palette is full at that point, which means it holds plenty of entries that could stand in, and none of them is considered.

The outcome I want is an approximate color instead of a lost one. I could evict an entry to make room, but that would recolor cells already pointing at that index, so the palette has to stay untouched here. The palette class also offers its own similar-color lookup. As far as I know it adds up absolute channel differences, which should be checked, and that measure can prefer a visible tint. For grey (100, 100, 100), it would rank (130, 100, 100) at 30 ahead of (112, 112, 112) at 36. Squared distance gives 900 and 432 and keeps the grey. A short private helper using squared RGB distance is therefore worth having, and it makes the tie rule explicit.

Take (200, 30, 30) arriving with a full palette that has (255, 0, 0) and (192, 0, 0) as its nearest entries. Today the result is 0 and the log speaks of black. With the helper, the first candidate scores 3025 + 900 + 900 = 4825 and the second 64 + 900 + 900 = 1864, so the index of the dark red comes back. A pale (250, 250, 240) with white (255, 255, 255) as its closest entry scores 25 + 25 + 225 = 275 and becomes white, where today it also becomes 0.

The helper walks indices 8 through 63, the 56 slots the message refers to. Byte subtraction in C# is done in int, so negative differences are safe and the largest possible sum is far below int.MaxValue. The comparison is strict, so the lowest index wins a tie and repeated conversions give the same result. A palette opened from an existing workbook might lack some entries, so a null candidate is skipped; if nothing at all can be compared, the answer is still 0. The chosen index needs no bookkeeping, since this point is reached only once the slots are taken.

The warning text has to change because its claim about black would be false, and the comment about index 0 goes for the same reason. The header summary should mention the third outcome too. A test should fill the palette with distinct colors, convert one more, and assert that it gets the nearest entry's index and that no palette entry has changed. A second case should pin the tie rule, and a third should confirm that a color with an exact palette match still gets that entry.

@@ -3,8 +3,9 @@
  * custom palette and used-color set, copies each sheet by index under the same name, then copies
  * document properties. CopyStyles extends the base copy by recreating each source font and cell
  * style in the destination workbook. GetColorIndex maps XSSF RGB colors onto the limited HSSF
- * palette, reusing a matching entry or claiming a free slot, and relies on the palette state that
- * Convert or the workbook-taking constructor sets up.
+ * palette, reusing a matching entry, claiming a free slot or, once none is left, falling back to
+ * the closest palette entry. It relies on the palette state that Convert or the workbook-taking
+ * constructor sets up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,9 +132,40 @@
                     return index;
                 }
             }
-            Logger.Log("Current sheet uses more than 56 colors (unlike earlier versions of MS Excel). Black colors was applied.");
-            // Index 0 is also what a null color, or one with no RGB, gets.
-            return 0;
+            Logger.Log("Current sheet uses more than 56 colors (unlike earlier versions of MS Excel). The closest palette color was applied.");
+            return GetNearestColorIndex(rgb);
+        }
+
+        /// <summary>
+        /// Finds the palette entry with the smallest squared RGB distance to the given color. The
+        /// lowest index wins a tie, and 0 is returned if the palette has no entry to compare with.
+        /// </summary>
+        private short GetNearestColorIndex(byte[] rgb)
+        {
+            short nearestIndex = 0;
+            var nearestDistance = int.MaxValue;
+
+            // Only reads the assignable slots; changing one would recolor cells already using it.
+            for (short index = 8; index <= 63; ++index)
+            {
+                HSSFColor candidate = this._palette.GetColor(index);
+                if (candidate == null)
+                    continue;
+
+                var triplet = candidate.GetTriplet();
+                var red = rgb[0] - triplet[0];
+                var green = rgb[1] - triplet[1];
+                var blue = rgb[2] - triplet[2];
+                var distance = red * red + green * green + blue * blue;
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = index;
+                }
+            }
+
+            return nearestIndex;
         }
     }
 }
